A record can only be turned into a brand new export item. To correct an export item that already exists, callers have to copy values across by hand, and a fresh item's wait flags ignore any progress already made. Let a record's values be written onto an existing item, with its wait flags changing only when it gains or loses an error. Conversion to a new item must behave as today.

ToSMCExportItem always starts from new SMCCDExportItem(), looks up each property of the record by name on that fresh instance, and then sets CallerWait, CallerWait1 and UnpackerWait from ErrorMessage alone. That suits a first import. It does not suit a correction to an item that already exists: the result is a different object, and anything the existing item held that the record does not carry is gone. The wait flags are the clearest case, because they are computed afresh and never taken from an earlier item.

Take an existing item with ErrorMessage null and CallerWait false, probably because the caller stage has finished with it. I read it into a record, change ADDRESS and convert back. Today I get a second item with the new ADDRESS and CallerWait true, so the work would probably be picked up again. With UpdateSMCExportItem the same instance gets the new ADDRESS and CallerWait stays false. If the record instead carries "ID de contratista no coincide.", which the importer does assign in this program, the item goes from no message to a message and all three flags become false, the value a new item gets for that record.

I considered giving ToSMCExportItem an optional target parameter, but its flag rule is right for a new item and wrong for an existing one, so a single method would have to behave in two ways depending on an argument. A separate method states the difference openly. The name matching and the flag assignment are still common to both, so I move each into a private method that both entry points call. They must not be public properties, since the loop walks every public property of CDSMCObject and a public helper property could end up in the mapping.

The flag rule needs the error state from before the copy, because the copy overwrites ErrorMessage. I therefore read it first and compare afterwards. A message that is replaced by another message leaves the flags alone, and so does a clean item that stays clean. An item whose message is cleared gets all three flags set to true, otherwise a corrected record would never be waited for. Null and empty messages both count as no error, as they do today. A null in the record is written over the item's value like any other, so a caller should start from a record read from that item if it only wants to change one field. A null item fails with NullReferenceException on the first read, which I note in the summary.

ToSMCExportItem keeps its signature and still applies the flags unconditionally after copying, so existing conversions give the same result. Tests should pin down that the update works on the instance passed in, that false flags survive a clean update, that gaining a message turns all three false and that clearing it turns them true. One more should confirm that a new item from a clean record still has all three true.

@@ -97,6 +97,32 @@
         {
             var exportItem = new SMCCDExportItem();
 
+            CopyPropertiesTo(exportItem);
+            SetWaitFlags(exportItem);
+            return exportItem;
+        }
+
+        /// <summary>
+        /// Writes this record onto an existing export item, nulls included. The wait flags change
+        /// only when the item gains or loses an error message, so progress already made on it is
+        /// kept. A null exportItem throws NullReferenceException.
+        /// </summary>
+        public void UpdateSMCExportItem(SMCCDExportItem exportItem)
+        {
+            // Read before copying, since the copy overwrites ErrorMessage.
+            var hadError = !string.IsNullOrEmpty(exportItem.ErrorMessage);
+
+            CopyPropertiesTo(exportItem);
+
+            var hasError = !string.IsNullOrEmpty(exportItem.ErrorMessage);
+            if (hadError != hasError)
+            {
+                SetWaitFlags(exportItem);
+            }
+        }
+
+        private void CopyPropertiesTo(SMCCDExportItem exportItem)
+        {
             foreach (var prop in typeof(CDSMCObject).GetProperties())
             {
                 var originalProp = exportItem.GetType().GetProperty(prop.Name);
@@ -107,13 +133,16 @@
 
                 }
             }
+        }
+
+        private void SetWaitFlags(SMCCDExportItem exportItem)
+        {
             // ErrorMessage has just been copied from this object, so the three wait flags are true
             // only when it is null or empty. A record that carries any message gets false for each
             // flag.
             exportItem.CallerWait = string.IsNullOrEmpty(exportItem.ErrorMessage);
             exportItem.CallerWait1 = string.IsNullOrEmpty(exportItem.ErrorMessage);
             exportItem.UnpackerWait = string.IsNullOrEmpty(exportItem.ErrorMessage);
-            return exportItem;
         }
     }
 }
